While a hard-drive restore copies one large file, the remaining time in the job status stands still. It is only worked out when the transfer announces its totals and when an item finishes, so a file that takes several minutes leaves the same figure in place the whole time and the restore looks stuck.

The remaining time should keep going down about once a second while an item is being copied. It must not fall below what the items after the current one still need, and it should hold still while a conflict dialog waits for the user. Counts, sizes, speed and progress stay as they are.

The remaining time has two sources during a transfer. OnTransferStart with the totals computes it from the full size, and OnItemTransferEnd computes it again after taking the finished item's size off RemainingSize. In between, nothing writes it. OnItemTransferProgress has an empty body and its comment says outright that status changes only when an item starts or ends. Meanwhile the transfer step sits in an unbounded WaitOne on _transferEvent, so the one thread with nothing to do is also silent.

For a restore made of many small files this is fine, because items end often enough to keep the figure fresh. It breaks down with one big file among the selection. The figure computed when the previous item ended stays up for the whole copy and then drops in a single step. A user who watches a number that does not move for minutes has good reason to think the job hangs, and may stop a restore that is perfectly healthy.

The obvious place to look first is OnItemTransferProgress, since it receives a TransferProgress. I would rather not build on it here. Nothing in this class reads any member of that type, so I would be guessing both at what it carries and at how often the native side raises it. A clock needs neither answer, and the waiting thread is already available to read it.

So the wait becomes a loop with a timeout of 1000 milliseconds. Each time the wait times out, the remaining time is refreshed, and when OnTransferEnd sets the event the loop ends at once, exactly as the plain wait does. No timer or extra thread is needed, and the end of the transfer is not delayed, because a signalled event releases the wait immediately rather than at the next full second.

The refreshed value is the last estimate minus the time the current item has been copying. That alone could run too low: if the item is slower than the average speed suggests, plain subtraction would eat into time that belongs to later items, and finally go negative. I therefore work out a lower limit when the item starts, which is the remaining time for the remaining size without this item. The displayed value is the larger of the two.

Take an average speed of 10 MB per second, 6000 MB remaining and a next item of 4500 MB, and assume the calculator simply divides size by speed. Today the status says 600 seconds from the end of the previous item until this one ends 450 seconds later, then jumps to 150. With the countdown it says about 540 after one minute and about 300 after five, and it arrives at 150 just as the item ends, so the step disappears.

If the same item is slow and needs 520 seconds, subtraction would give 80 at that point. The limit holds the figure at 150 from second 450 on, which is the honest minimum for the 1500 MB that still follow. When the item ends, the estimate is computed afresh from the new average, as it is today, and may well go up a little. That is a correction from real data and I do not want to hide it.

The last item is a special case of the same rule. Nothing follows it, so its limit is the calculator's answer for a size of zero, presumably zero seconds. If that item overruns, the status reaches zero while the copy is still going. I accept this, since any invented minimum would be no better founded. The size after the item is also kept from going below zero, in case an item turns out larger than the totals announced at the start.

Another detail is that the average speed could shift slightly between the end of one item and the start of the next. The limit could then come out above the estimate already on display, and the first refresh would push the number up. Taking the smaller of the limit and the estimate rules that out, so within one item the countdown can only go down or hold.

The conflict dialog needs separate care. OnItemTransferHandleConflict returns only after OnShowDialog has returned, and no data of that item moves while the user thinks. If the clock kept running, a dialog left open for ten minutes would burn the estimate down to its limit. I stop the stopwatch before the dialog and start it again in a finally block, but only if it was running before. With 580 seconds on display when the dialog opens, 580 is still there when it closes, and the countdown goes on from that point.

Two threads now write the remaining time: the callbacks, which probably arrive on a thread of the transfer, and the thread waiting in JobRunning_Transfer. A small lock covers the stopwatch, the estimate, the limit and the write to the status. Without it, a refresh could read the old estimate, lose the processor while an item ends, and then overwrite the fresh value with a stale one. Once the transfer has started, the speed calculator itself is only asked from the callbacks, so it sees no new concurrent use.

Leaving the loop also stops the stopwatch. A restore stopped in the middle of a file may never get an item end, and a stopwatch left running would carry over if the same runner were started again. In such an aborted restore the last value in the status is the counted-down one instead of the older estimate, which seems right. Whether the base runner can pause a job still has to be checked; if it can, the lower limit at least bounds how far the figure drifts.

The first item depends on what the calculator answers before it has measured anything. I keep that answer as the starting point and count down from it. If it is zero, the status stays at zero until the first item ends, as it does now, so a restore of a single file gains only as much as that initial estimate is worth. The comment on OnItemTransferProgress has to change too, because its statement about when status changes is no longer true.

A test should pin down four things with known sizes and a known speed: the value falls between item start and item end, it never goes below the time for the items that follow, it does not move while the dialog is open, and an item end replaces it with the recomputed estimate. It should also check that the transfer step returns promptly when the event is set in the middle of an interval. Construction from a job, which is how JobRunnerBuilder creates this runner, is unaffected.

@@ -9,6 +9,7 @@
 using Alphaleonis.Win32.Filesystem;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using NorveTor.Error;
@@ -44,6 +45,30 @@
 
         private IList<string> _nbaList = new List<string>();
 
+        /// <summary>
+        /// Milliseconds between two refreshes of the remaining time while the transfer step waits.
+        /// </summary>
+        private const int RemainTimeRefreshInterval = 1000;
+
+        /// <summary>
+        /// Guards the countdown fields below and the writes to JobStatus.RemainingTime, because
+        /// both the callbacks and the waiting transfer step change them.
+        /// </summary>
+        private readonly object _remainTimeLock = new object();
+        /// <summary>
+        /// Measures how long the current item has been copying. It runs only between item start and
+        /// item end, and is held while a conflict dialog is open.
+        /// </summary>
+        private readonly Stopwatch _remainTimeWatch = new Stopwatch();
+        /// <summary>
+        /// Seconds left according to the last calculation from the average speed.
+        /// </summary>
+        private double _remainTimeEstimate;
+        /// <summary>
+        /// Seconds needed by the items after the current one; the countdown stops here.
+        /// </summary>
+        private double _remainTimeFloor;
+
         public HDDRestoreJobRunner(Job job)
             : base(job)
         {
@@ -214,7 +239,14 @@
                 return false;
             }
 
-            _transferEvent.WaitOne(); //transfer results will set event on "CallBack_OnTransferEnd"
+            // Transfer results will set the event on OnTransferEnd. Until then the wait wakes up
+            // regularly to count the remaining time down, so it also moves during a large item.
+            while (!_transferEvent.WaitOne(RemainTimeRefreshInterval))
+            {
+                RefreshRemainTime();
+            }
+            // A stopped transfer may end in the middle of an item with the countdown still running.
+            PauseRemainTimeCountdown();
             _transferEvent.Reset();
             // The transfer object is disposed but the field stays set until JobRunning_End clears
             // it.
@@ -282,7 +314,7 @@
 
             _job.JobStatus.TotalCount = lTotalCount;
             _job.JobStatus.RemainingSize = llTotalSize;
-            _job.JobStatus.RemainingTime = _speedCalc.CalculateRemainTime((long)_job.JobStatus.RemainingSize).TotalSeconds;
+            UpdateRemainTime();
             _job.JobStatus.CurrentSpeed = _speedCalc.AverageSpeed;
             _job.JobStatus.Progress = GetProgress();
             _speedCalc.StartCalculation();
@@ -290,6 +322,7 @@
 
         public override void OnItemTransferStart(TransferItem item)
         {
+            StartRemainTimeCountdown(item);
 
             // Sets CurrentItem only for the first item. After that, OnItemTransferEnd overwrites
             // it with the item just finished.
@@ -308,7 +341,7 @@
             _job.JobStatus.Progress = GetProgress();
             _speedCalc.TransferBlock(item.Size);
             _job.JobStatus.RemainingSize -= item.Size;
-            _job.JobStatus.RemainingTime = _speedCalc.CalculateRemainTime((long)_job.JobStatus.RemainingSize).TotalSeconds;
+            UpdateRemainTime();
             _job.JobStatus.CurrentSpeed = _speedCalc.AverageSpeed;
             _job.JobStatus.CurrentItem = item.PathFrom;
 
@@ -338,7 +371,8 @@
         }
 
         /// <summary>
-        /// Per-item progress is ignored; status changes only when an item starts or ends.
+        /// Per-item progress is ignored. Between the start and the end of an item only the
+        /// remaining time changes, and JobRunning_Transfer counts it down by the clock.
         /// </summary>
         public override void OnItemTransferProgress(TransferItem item, TransferProgress progress)
         {
@@ -408,7 +442,20 @@
 
             // The dialog is raised with action type Restore_ODD and the file-conflict event.
             ShowDialogEventArgs arg = new ShowDialogEventArgs(ActionType.Restore_ODD, ActionEvent.FileConflict, fileConflictUtility);
-            _evtDispatcher.OnShowDialog(this, arg);
+            // The item does not move on while the dialog waits for the user, so the countdown is
+            // held until the dialog returns.
+            bool isCounting = PauseRemainTimeCountdown();
+            try
+            {
+                _evtDispatcher.OnShowDialog(this, arg);
+            }
+            finally
+            {
+                if (isCounting)
+                {
+                    ResumeRemainTimeCountdown();
+                }
+            }
 
             return arg.ActionUtility.SelectedAction;
         }
@@ -416,6 +463,81 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Recalculates the remaining time from the remaining size and the average speed, and ends
+        /// the countdown of the previous item.
+        /// </summary>
+        private void UpdateRemainTime()
+        {
+            double estimate = _speedCalc.CalculateRemainTime((long)_job.JobStatus.RemainingSize).TotalSeconds;
+
+            lock (_remainTimeLock)
+            {
+                _remainTimeWatch.Reset();
+                _remainTimeEstimate = estimate;
+                _remainTimeFloor = estimate;
+                _job.JobStatus.RemainingTime = estimate;
+            }
+        }
+
+        /// <summary>
+        /// Starts counting down for an item. The floor is the time for everything after this item,
+        /// and never lies above the current estimate, so the countdown cannot jump up.
+        /// </summary>
+        private void StartRemainTimeCountdown(TransferItem item)
+        {
+            long sizeAfterItem = Math.Max(0L, (long)_job.JobStatus.RemainingSize - (long)item.Size);
+            double floor = _speedCalc.CalculateRemainTime(sizeAfterItem).TotalSeconds;
+
+            lock (_remainTimeLock)
+            {
+                _remainTimeFloor = Math.Min(floor, _remainTimeEstimate);
+                _remainTimeWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown and returns whether it was running.
+        /// </summary>
+        private bool PauseRemainTimeCountdown()
+        {
+            lock (_remainTimeLock)
+            {
+                bool isRunning = _remainTimeWatch.IsRunning;
+                _remainTimeWatch.Stop();
+                return isRunning;
+            }
+        }
+
+        /// <summary>
+        /// Continues a held countdown from where it was.
+        /// </summary>
+        private void ResumeRemainTimeCountdown()
+        {
+            lock (_remainTimeLock)
+            {
+                _remainTimeWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the counted-down remaining time to the job status. Does nothing when no item is
+        /// being copied or the countdown is held.
+        /// </summary>
+        private void RefreshRemainTime()
+        {
+            lock (_remainTimeLock)
+            {
+                if (!_remainTimeWatch.IsRunning)
+                {
+                    return;
+                }
+
+                double remainTime = _remainTimeEstimate - _remainTimeWatch.Elapsed.TotalSeconds;
+                _job.JobStatus.RemainingTime = Math.Max(remainTime, _remainTimeFloor);
+            }
+        }
 
         /// <summary>
         /// Maps the job's conflict option to the native decision. Any unlisted value falls back to
